Whole-number constants do not survive being loaded and saved again. An Int constant is saved as the JSON number 5 but loads as a Decimal, and a Decimal is saved as a JSON string, so the next load yields a String. Loading a whole number should give an Int when it fits and a Long when it only fits there, so that saving it again gives the same number. Numbers with a fraction or exponent, and whole numbers too big for Long, should still load as Decimal. What gets written for any given value must not change.

Read decides on the data type from the token kind alone, so every JSON number goes through GetDecimal and comes out with the Decimal data type. Write does not mirror that. According to its own comments, Byte, Short, Int and Long go out as JSON numbers, while Decimal falls into the last branch, is converted to the String data type and goes out as a JSON string. The two halves each make sense alone, but together they let a whole number drift from one type to the next.

Take an Int constant holding 5. It is written as the number 5. Today that token loads as Decimal 5. If the constant is then saved untouched, it goes through the string conversion and probably ends up as "5" in quotes, and the load after that gives a String. With the new reading, 5 passes TryGetInt32 and becomes an Int holding a boxed int, which is exactly the CLR type the comment in Write demands for Int. Saving it gives 5 again, and the cycle is stable from the first load onwards.

I could cure the drift from the other end by writing Decimal as a JSON number, but that changes the stored form of every Decimal constant, and project files and whatever reads them may rely on the quoted form. It would also leave an Int loading as something other than an Int. Storing the data type next to the value would be exact, but then the result is no longer a bare scalar, which is the whole point of this converter. Changing only how numbers are read leaves the written form of every value alone. InputValueJsonConverter keeps one static instance of this converter and calls its Write, so that call keeps producing what it produces today.

The original width cannot be recovered completely. A Byte 200 is written as 200 and loads as Int, because nothing in the token says it was a Byte. I accept that: Int writes the same digits, so the JSON stays put even though the data type widens. Guessing Byte or Short for small numbers would be worse, since most small constants are probably meant as plain integers. For the same reason I try Int first and use Long only when Int is too small, so a Long 5 also loads as Int and still writes as 5.

The boundaries follow from the reader's own methods. 2147483647 is still an Int, and 2147483648 fails TryGetInt32 and becomes a Long. 9223372036854775808 is one past the Long range and falls through to GetDecimal. TryGetInt32 and TryGetInt64 also refuse 5.0 and 1e3 because of how they are written, so those stay Decimal, which suits someone who typed the decimal point on purpose. A number too large even for decimal still reaches GetDecimal and fails there as it does now. A fractional constant such as 2.5 still loads as Decimal and is still saved as a string; stopping that would mean changing the written form, so I leave it.

The visible consequence is that a bare whole number in an existing file now arrives as Int or Long where it used to be Decimal. Code that takes the loaded value and unboxes it straight to decimal would break, so consumers of loaded constants still have to be checked; those that go through the data type system probably convert without trouble. The comments that describe type inference from the token alone, and integers coming back as Decimal, have to change too, because they would otherwise be wrong.

Tests should pin the data type and the CLR type of the value for 5, -5, 2147483647, 2147483648, 9223372036854775808, 5.0 and 1e3. They should also load 5, save it and compare the text, since that is the behaviour this is about. A Byte and a Long constant written and read back should give Int with an unchanged number, and a Decimal constant should still be written as a JSON string, so that nobody later mends the asymmetry by altering the stored form.

@@ -1,6 +1,7 @@
 /*
  * Maps a ConstantInputValue to a bare JSON scalar and back. Reading infers the data type from the
- * token kind alone, and writing picks a JSON form from the value's data type.
+ * token kind and, for a number, from how it is written: a whole number in range becomes Int or
+ * Long, and any other number becomes Decimal. Writing picks a JSON form from the value's data type.
  */
 using System;
 using System.Text.Json;
@@ -24,16 +25,36 @@
 				JsonTokenType.False => new ConstantInputValue(StandardDataTypes.Bool, false),
 				JsonTokenType.True => new ConstantInputValue(StandardDataTypes.Bool, true),
 				JsonTokenType.String => new ConstantInputValue(StandardDataTypes.String, reader.GetString()),
-				JsonTokenType.Number => new ConstantInputValue(StandardDataTypes.Decimal, reader.GetDecimal()),
+				JsonTokenType.Number => ReadNumber(ref reader),
 				_ => throw new JsonException("Unknown token type")
 			};
+
+		/// <summary>
+		/// Reads the current number token as Int or Long if it is a whole number in the range of
+		/// that type, and as Decimal otherwise.
+		/// </summary>
+		private static ConstantInputValue ReadNumber(ref Utf8JsonReader reader)
+		{
+			// Int comes first because the token does not tell which integer type was written.
+			// Every integer type is written with the same digits, so the JSON stays stable.
+			if (reader.TryGetInt32(out var intValue))
+				return new ConstantInputValue(StandardDataTypes.Int, intValue);
+
+			if (reader.TryGetInt64(out var longValue))
+				return new ConstantInputValue(StandardDataTypes.Long, longValue);
+
+			// What remains has a fraction or an exponent (5.0 and 1e3 included), or exceeds the
+			// range of Long.
+			return new ConstantInputValue(StandardDataTypes.Decimal, reader.GetDecimal());
+		}
 
 		///<inheritdoc/>
 		public override void Write(Utf8JsonWriter writer, ConstantInputValue value, JsonSerializerOptions options)
 		{
 			// Bool and the four integer types are written as JSON booleans and numbers. The casts
 			// unbox, so Value must hold exactly that CLR type, for example a boxed int for Int.
-			// These integers read back as Decimal.
+			// These integers read back as Int if they fit and as Long otherwise. Byte and Short
+			// therefore widen to Int, but writing them again gives the same JSON number.
 			if (value.Value is null)
 				writer.WriteNullValue();
 			else if (value.DataType == StandardDataTypes.Bool)
@@ -50,7 +71,9 @@
 			{
 				// Every other type, Decimal included, is converted to the String data type through
 				// the type manager in the options' serialization context. It is written as a JSON
-				// string, so it reads back with the String data type; a null conversion result
+				// string, so it reads back with the String data type. That is why Read takes whole
+				// numbers as integers: as Decimal they would turn into strings when written again.
+				// The string form of Decimal is kept for existing files. A null conversion result
 				// becomes JSON null.
 				var serializationContext = options.GetSerializationContext<IDataTypesSerializationContext>();
 
